Applying the sample values to a navigation preview also blanks its page links and both group links, so anyone who has already set real links loses them just by asking for placeholder text. Callers should be able to ask for the sample texts while keeping the links they have set. Existing calls must go on clearing the links exactly as they do today.

SetDefaultValue does two jobs at once. It writes placeholder text into the title, description, picture titles, headings and the More label, and among those assignments it sets TargetUrl, ShowUrl, TargetUrl1 and TargetUrl2 to the empty string. The summary above it admits the consequence: calling it after the links were set clears them. The picture fields are left alone, so a caller who prepares pictures first keeps them, while a caller who prepares links first does not. The only way round this is to copy four strings aside and put them back, or to remember to set the links last.

The existing clearing has to stay the default. The navigation control creates a model, calls SetDefaultValue() and passes ShowUrl and TargetUrl on to its preview helper, and other code may rely on a reset that drops old links. So I keep the parameterless method and have it call a second form with keepLinks set to false. I prefer a separate overload to an optional parameter on the existing method, because the parameterless signature then still exists for assemblies already compiled against it. Simply deleting the link assignments would be shorter, but it would silently change what a reused model holds after the call.

Inside the new form, the texts are written unconditionally and the four link assignments move together under one condition at the end. Keeping them in their scattered positions would need three separate checks, and it would be easy to miss one of the group links. Moving them after the texts does not alter the final state, since these are plain fields and no assignment reads another.

Take a model whose TargetUrl is "page" and whose TargetUrl2 is "group". Today SetDefaultValue() leaves both as "" and sets More to "更多". With the new code the same call gives the same result, because keepLinks is false and the clearing block runs. SetDefaultValue(true) also sets More to "更多", but TargetUrl stays "page" and TargetUrl2 stays "group". On a freshly constructed model the two forms agree, as the links already start out empty. Keeping is literal: a link that a caller has set to null stays null under SetDefaultValue(true), whereas the clearing form turns it into the empty string. I think that is right for an option that promises not to touch links.

The summary on the parameterless method remains true, and it gains a pointer to the form that keeps links. A test should give all four links distinct values, then check that each survives SetDefaultValue(true) and that each is empty after both SetDefaultValue() and SetDefaultValue(false). Distinct values matter, because they would expose a link left out of the condition. The test should also confirm that the texts come out identical in every form, and that a picture field set beforehand is unchanged.

@@ -37,14 +37,22 @@
         /// <summary>
         /// Unlike the sibling models, this assigns the empty string to TargetUrl, ShowUrl,
         /// TargetUrl1 and TargetUrl2, so calling it after those links were set clears them. The
-        /// four picture fields are not touched.
+        /// four picture fields are not touched. Call SetDefaultValue(true) to keep the links.
         /// </summary>
         public void SetDefaultValue()
         {
+            this.SetDefaultValue(false);
+        }
+
+        /// <summary>
+        /// Fills in the sample texts. When keepLinks is true, TargetUrl, ShowUrl, TargetUrl1 and
+        /// TargetUrl2 keep their current values; otherwise all four are set to the empty string.
+        /// The four picture fields are not touched either way.
+        /// </summary>
+        public void SetDefaultValue(bool keepLinks)
+        {
             this.Title = "知行第一画师的毕业创作2";
             this.DescText = "知行第一画师的毕业创作知行第一画师的毕业创作知行第一画师的毕业创作";
-            this.TargetUrl = "";
-            this.ShowUrl = "";
             this.PicImg1Title = "知行第一画师的毕业创作2";
             this.PicImg2Title = "知行第一画师的毕业创作";
             this.PicImg3Title = "知行第一画师的毕业创作";
@@ -52,13 +60,19 @@
             this.H12 = "知行第一画师的毕业";
             this.H13 = "知行第一画师的毕业";
             this.H14 = "知行第一画师的毕业";
-            this.TargetUrl1 = "";
             this.H21 = "知行第一画师的毕业";
             this.H22 = "知行第一画师的毕业";
             this.H23 = "知行第一画师的毕业";
             this.H24 = "知行第一画师的毕业";
-            this.TargetUrl2 = "";
             this.More = "更多";
+
+            if (!keepLinks)
+            {
+                this.TargetUrl = "";
+                this.ShowUrl = "";
+                this.TargetUrl1 = "";
+                this.TargetUrl2 = "";
+            }
         }
         public NavigationSupremacyPreviewModel() 
         {
